Validating a ticket workflow type that was never given a workflow reports no problem today, so the mistake only surfaces later as an obscure database error. Validation should reject it with a clear message against TicketWorkflowId. Types linked by id or by workflow reference must still pass.

TicketWorkflowId is a plain int marked [Required]. That attribute only rejects a missing value, and a non-nullable int always has one: when nobody sets it, it is 0. So the annotation documents the rule without ever enforcing it during validation. A type with no workflow looks valid, and the failure probably arrives at save time as a foreign key violation that says little about what the caller forgot.

Making the property nullable would let [Required] work, but it changes the property's type for every consumer. A [Range] starting at 1 is tempting, yet it looks at the number alone and would refuse a new type whose Workflow reference is set while its key is still 0, which is a legitimate way to build a graph in EF Core. I prefer a [CustomValidation] method on the class, because it receives the ValidationContext and can consider both the key and the reference. [Required] stays, as does the column comment, so I expect no schema difference.

With TicketWorkflowId 0 and Workflow null, full property validation gives no error for this property now; afterwards it gives one result, tied to TicketWorkflowId, saying that the type must belong to a workflow and which two members can supply it. With TicketWorkflowId 7, or with 0 and Workflow assigned, it succeeds both before and after. I treat only 0 as unset and leave negative keys alone, since code may use them as temporary values.

TicketWorkflow also keeps a WorkflowTypes list. A type placed only there, with neither key nor reference set, is now reported if it is validated before EF Core links the two sides, so any code that validates such graphs still has to be checked. Tests should pin down the three cases above plus the member name on the result, and call Validator.TryValidateObject with validateAllProperties true, because otherwise only [Required] is evaluated.

@@ -14,6 +14,7 @@
         /// </summary>
         [Comment("Foreign key reference to the TicketWorkflow this issue type belongs to")]
         [Required]
+        [CustomValidation(typeof(TicketWorkflowType), nameof(ValidateTicketWorkflowId))]
         public int TicketWorkflowId { get; set; }
 
         /// <summary>
@@ -40,6 +41,25 @@
         }
         #endregion Constructors
 
+        #region Validation
+        /// <summary>
+        /// Reports a type that is not linked to a workflow by key or by reference.
+        /// The Required attribute cannot detect this because an unset int is 0, not null
+        /// </summary>
+        public static ValidationResult? ValidateTicketWorkflowId(int ticketWorkflowId, ValidationContext context)
+        {
+            bool hasWorkflow = context.ObjectInstance is TicketWorkflowType type && type.Workflow != null;
+            if (ticketWorkflowId != 0 || hasWorkflow)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "A ticket workflow type must belong to a workflow: set either TicketWorkflowId or Workflow.",
+                new[] { nameof(TicketWorkflowId) });
+        }
+        #endregion Validation
+
         #region Navigation Properties
         /// <summary>
         /// Navigation property to the TicketWorkflow this issue type belongs to
